The only test that reopens a saved project saves it unchanged and compares it with the two sections it started from. Nothing shows that a value changed before saving is still there after reopening. That round trip is what users rely on when they save their work, so it needs a test of its own.

Today the first test writes Data.StoredData to pipeline.xml with an XmlSerializer, clears the model, and reopens the file through DataModelFile.OpenDataFile. It then checks that Profile[1] is identical to the saved one. The saved model is the unedited two-section project, which is the same thing TwoSectionProject.Open builds. So a loader that quietly rebuilt the default project, or a writer that dropped a field, could still pass that test. No test saves an edited value and then reads it back.

I want a second case. It sets Profile[0].Diameter to 300 and saves the project. Then it calls TwoSectionProject.Open again, which discards the edit in memory, and asserts that the diameter is no longer 300. Only after that does it open the saved file and expect 300 again. Diameter fits because the edit list in the IsIdentical test relies on 300 differing from what Section sets, and Open probably builds its sections the same way. The assert made before reopening proves that point inside this test, so the test does not depend on assuming it.

Two tests would now repeat the save block: the path, the StreamWriter and the serializer call. I am moving it into one private helper that takes a file name, writes the project into the test's temporary folder, and returns the path. The first test then calls it with "pipeline.xml" and behaves exactly as before.

For example, with the edit to 300, a correct save and load returns "" from OpenDataFile and then reads Profile[0].Diameter as 300. If the loader ignored the file and left the freshly reopened project in place, the final assert would read the Section diameter, which is not 300, and the test would fail. I compare with 300.0 so the check works whether Diameter is double or int. The missing-file and foreign-file cases stay as they are.

@@ -35,11 +35,7 @@
         [Fact]
         public void OpeningAProjectFileMakesItTheCurrentProject()
         {
-            string file = Path.Combine(_folder, "pipeline.xml");
-            using (var writer = new StreamWriter(file))
-            {
-                new XmlSerializer(typeof(DataModel)).Serialize(writer, Data.StoredData);
-            }
+            string file = SaveCurrentProject("pipeline.xml");
             // The saved model is kept for comparison and the current one is cleared, so the
             // asserts below can only pass if OpenDataFile set Data.StoredData itself.
             var saved = Data.StoredData;
@@ -163,5 +159,33 @@
             Assert.Contains("Sec. 5.B604", text2000);
             Assert.Contains("ST-F101 Sec. 5.3.3", CommonFunctions.GetHelpText("Fenvario", "txtSMYS"));
         }
+
+        [Fact]
+        public void OpeningASavedProjectKeepsAnEditMadeBeforeSaving()
+        {
+            Data.StoredData.Profile[0].Diameter = 300;
+            string file = SaveCurrentProject("edited.xml");
+            // Reopening the unedited project drops the edit from memory, so the last assert can
+            // only pass if the value came back from the file.
+            TwoSectionProject.Open();
+            Assert.NotEqual(300.0, Data.StoredData.Profile[0].Diameter);
+
+            Assert.Equal("", DataModelFile.OpenDataFile(file));
+
+            Assert.Equal(300.0, Data.StoredData.Profile[0].Diameter);
+        }
+
+        /// <summary>
+        /// Writes the current project into the test's folder and returns the file path.
+        /// </summary>
+        private string SaveCurrentProject(string name)
+        {
+            string file = Path.Combine(_folder, name);
+            using (var writer = new StreamWriter(file))
+            {
+                new XmlSerializer(typeof(DataModel)).Serialize(writer, Data.StoredData);
+            }
+            return file;
+        }
     }
 }
